The collocation item repeats the same few fragments in many places. The lookup of the first child UISprite used as the highlight is written out four times. The check that nothing is loading (the loading view is inactive and no materials are loading) is copied into three methods. The click handler calls the next-step button from two identical branches. This makes the item hard to read. A future change to the highlight or to the "busy" rule could easily miss one copy and leave the item behaving inconsistently. The item should keep exactly its current behaviour, with each of these rules stated once.

The item's job is small: show a label, an icon and a highlight, and react to clicks by selecting itself and moving on to the next step. Even so, the same pieces are spelled out again and again. The highlight is always the first UISprite among the children, and each of setData, resetSelected, resetView and viewChange fetches it with `GetComponentsInChildren(typeof(UISprite))[0] as UISprite`. Three of those four then disable it with an identical line.

The "is the UI busy" condition, `!_core.view.loading.activeSelf && !SystemGlobal.materialLoading`, is written in OnClick, viewChange and dataChange. In dataChange it has an extra `data!=null` after it. If the rule for when the item may react ever gains a third condition, someone has to find every copy.

OnClick is the most awkward part. Both branches of its `if(selected)` end with the same call, `_core.view.processNextButton.GetComponent<ProcessNextButton>().OnClick()`. The only difference is that the unselected branch runs doSelect first. The comment above it explains the order, but the code reads as if the two paths differed more than they do.

My plan is to introduce two private helpers at the end of the class. One returns the highlight sprite using exactly the current lookup expression. The other returns the busy check as a bool, keeping the same two operands in the same order. Because `&&` short-circuits the same way inside a method as inline, `_core.view.loading.activeSelf` is still read first, and `SystemGlobal.materialLoading` only when the loading view is inactive.

With those helpers in place, resetView becomes a single line that disables the sprite. resetSelected then calls resetView before clearing `selected`, which is the same order as today: sprite off, then flag off. setData also calls resetView where it currently repeats the lookup and the disable. It still sets the label text and `data` before that, and still calls iconLoad afterwards.

viewChange keeps its local `sprite` variable, because the grid reset has to run before the sprite is enabled. Only the right-hand side of that variable changes, to the helper. dataChange keeps its empty body and becomes `canInteract() && data!=null`, so the null check still comes last.

I considered caching the sprite in a field at setData time instead of looking it up each time. That is a different change. It alters when the lookup happens relative to the hierarchy being built, and the grid probably instantiates items and calls setData right away, so I leave the lookup timing exactly as it is. Another option is to make resetSelected and resetView one method. Both are public, and the grid calls resetSelected on items, so both names stay. The only difference between them remains whether `selected` is cleared.

For OnClick, I fold the two branches into `if(!selected){ doSelect(); }` followed by one call to the next-step button, all inside the busy guard. Take two examples. For an unselected item while nothing is loading, the current code runs doSelect and then the button. The new code does the same: the flag is false, so doSelect runs, and then the button fires. For an item that is already selected, both versions skip doSelect and fire the button once. While the loading view is active, both versions do nothing at all. The comment above the branch has to be reworded, because it talks about an "otherwise" branch that no longer exists. The fact it records still holds: collocationId is set before the button acts.

There is one subtle edge case. doSelect calls viewChange, and viewChange repeats the busy check. Since the outer guard already passed and nothing changes between the two checks, viewChange still sets `selected` and `SystemGlobal.collocationId` exactly as before. The grid's resetItemSelected still runs before this item's sprite is enabled, so the comment there stays true. I also need to make sure the helper names do not clash with anything the grid calls. The grid uses `selected`, `data`, `resetSelected` and `setData`, and all of them stay as they are.

A test or manual check should cover three cases. First, setData leaves the highlight hidden and the label and icon filled. Second, clicking an unselected item sets collocationId to that item's id and shows only its highlight before the next-step button runs. Third, a click while the loading view is active or materials are loading changes nothing. Clicking an already selected item should advance without touching collocationId.

@@ -27,8 +27,7 @@
 		data=_data;
 		
 		//重置筛选背景
-		UISprite sprite=GetComponentsInChildren(typeof(UISprite))[0] as UISprite;
-		sprite.enabled=false;
+		resetView();
 		
 		//搭配图标
 		iconLoad();
@@ -36,28 +35,24 @@
 	
 	//重置筛选背景材质
 	public void resetSelected(){
-		UISprite sprite=GetComponentsInChildren(typeof(UISprite))[0] as UISprite;
-		sprite.enabled=false;
+		resetView();
 		selected=false;
 	}
 	
 	//重置选择的界面材质
 	public void resetView(){
-		UISprite sprite=GetComponentsInChildren(typeof(UISprite))[0] as UISprite;
-		sprite.enabled=false;
+		getHighlightSprite().enabled=false;
 	}
 	
 	//点击搭配item：选择后进入下一步
 	void OnClick(){
-		if(!_core.view.loading.activeSelf && !SystemGlobal.materialLoading){
-			// An item that is already selected goes straight to the next step; otherwise doSelect
-			// runs first, so collocationId is set before the button acts.
-			if(selected){
-				_core.view.processNextButton.GetComponent<ProcessNextButton>().OnClick();
-			}else{
+		if(canInteract()){
+			// An item that is not selected yet runs doSelect first, so collocationId is set
+			// before the button acts; a selected item goes straight to the next step.
+			if(!selected){
 				doSelect();
-				_core.view.processNextButton.GetComponent<ProcessNextButton>().OnClick();
 			}
+			_core.view.processNextButton.GetComponent<ProcessNextButton>().OnClick();
 		}
 	}
 	
@@ -67,9 +62,9 @@
 	}
 	
 	public void viewChange(){	
-		if(!_core.view.loading.activeSelf && !SystemGlobal.materialLoading){
+		if(canInteract()){
 			
-			UISprite sprite=GetComponentsInChildren(typeof(UISprite))[0] as UISprite;
+			UISprite sprite=getHighlightSprite();
 		
 			// The grid reset runs before this sprite is enabled, so it cannot clear this item's
 			// own highlight.
@@ -83,7 +78,7 @@
 	}
 	
 	public void dataChange(){
-		if(!_core.view.loading.activeSelf && !SystemGlobal.materialLoading && data!=null){
+		if(canInteract() && data!=null){
 		}
 		
 	}
@@ -99,4 +94,14 @@
 			}
 		}
 	}
+	
+	//筛选背景：第一个子UISprite
+	private UISprite getHighlightSprite(){
+		return GetComponentsInChildren(typeof(UISprite))[0] as UISprite;
+	}
+	
+	//加载界面未显示且材质未在加载时才响应操作
+	private bool canInteract(){
+		return !_core.view.loading.activeSelf && !SystemGlobal.materialLoading;
+	}
 }
